The test access functions on the box input configuration panel cannot say whether a filter menu is actually shown. The menu count includes hidden menus, and a hidden menu's text reads the same as that of a visible menu with nothing selected. Fixtures should be able to check how many filter menus the user sees and whether a given one is shown, with existing results unchanged.

GetFilterMenuCount returns _comboBoxList.Count, and its own comment admits that hidden menus are included. GetFilterMenuText returns the menu's Text when it is visible and an empty string when it is not. Between them, a fixture has no dependable way to ask what is on screen. If it reads an empty string, the menu may be hidden or may be visible with no text, and the comment there says outright that tests cannot tell the two apart.

Take a panel with two menus, where the first is visible with the text "flat" and the second is hidden. Today GetFilterMenuCount gives 2 and GetFilterMenuText(2) gives "". If the second menu is visible but has no text, both calls give the same answers. With the new members, GetVisibleFilterMenuCount gives 1 in the first case and 2 in the second, while IsFilterMenuVisible(2) gives false and then true. The two situations finally look different to a test.

The tempting shortcut is to make GetFilterMenuCount skip hidden menus, or to have GetFilterMenuText return some marker for them. I reject both, because existing tests already assert exact counts, 2 and then 1 after the configuration switches to "Passive", and fixtures may equally rely on the empty string. Two separate read-only queries leave those results alone. I want both of them: the count answers the overall layout question in one call, and the indexed query says which menu is concerned. They carry the same Obsolete marker as their neighbours, since they exist only for the test runner.

For the indexed query I follow the conventions of GetFilterMenuText. The index starts at 1, and with no menus at all the answer is false, just as the text query answers with an empty string. Once menus exist, an index outside the list still throws, which is right, because a wrong index in a fixture should not pass quietly as a hidden menu. The visible count needs no guard, since counting over an empty list gives 0. One subtlety is that the WinForms Visible property also reflects the parents, so if the whole panel sits in a hidden container, every menu counts as hidden. GetFilterMenuText already reads the same property, so the answers agree with each other, but I note it in a comment because it could surprise someone writing a fixture. The comment in GetFilterMenuText also has to change, as its claim that tests cannot tell the cases apart stops being true.

A test should pin down a panel with one shown and one hidden menu, checking that the total count stays 2 while the visible count is 1, and that the indexed query gives true and false respectively. A second case should cover a visible menu with no text, where GetFilterMenuText gives "" but IsFilterMenuVisible gives true. A panel with no menus should give 0 and false.

@@ -96,6 +96,17 @@
       }
 
       /// <summary>
+      /// Get number of filter menus that are currently shown
+      /// </summary>
+      /// <returns>number of visible filter menus, 0 if there are none</returns>
+      [Obsolete("Fitnesse test runner access.")]
+      internal int GetVisibleFilterMenuCount()
+      {
+         // Visible also reflects the parents, so all menus count as hidden in a hidden container.
+         return _comboBoxList.Count(comboBox => comboBox.Visible);
+      }
+
+      /// <summary>
       /// Gets text of current filter menu at dropdown position 'index'
       /// </summary>
       /// <param name="index">list index, starting at 1</param>
@@ -104,9 +115,22 @@
       internal string GetFilterMenuText(int index)
       {
          if (_comboBoxList.Any() == false) return "";
-         // The index is 1-based. A hidden menu reads as "", so tests cannot tell it from an empty
-         // one.
+         // The index is 1-based. A hidden menu reads as "", the same as an empty one. Use
+         // IsFilterMenuVisible to tell them apart.
          return _comboBoxList[index - 1].Visible ? _comboBoxList[index - 1].Text : "";
+      }
+
+      /// <summary>
+      /// Tells whether the filter menu at dropdown position 'index' is currently shown
+      /// </summary>
+      /// <param name="index">list index, starting at 1</param>
+      /// <returns>true if the menu is visible, false if it is hidden or there are no menus</returns>
+      [Obsolete("Fitnesse test runner access.")]
+      internal bool IsFilterMenuVisible(int index)
+      {
+         if (_comboBoxList.Any() == false) return false;
+         // The index is 1-based. An index outside the list throws, as in GetFilterMenuText.
+         return _comboBoxList[index - 1].Visible;
       }
 
       /// <summary>
